Deleting resource files and folders fails when they are marked read-only, which is common for files copied from read-only media or source control. A read-only file makes DeleteFile throw and makes DeleteFolder give up, often leaving a half-deleted tree. Both should still remove such entries.

DeleteFile passes the path straight to File.Delete. On Windows that throws UnauthorizedAccessException when the file has the ReadOnly attribute. DeleteFolder calls Directory.Delete(path, recursive) inside a try and returns false on any exception. A recursive delete removes entries one at a time, so one read-only file partway through the tree makes it stop with some entries already gone. The caller gets false and is left with a partial folder. A read-only folder, even an empty one, fails the same way. The resource code deletes a file first and then walks up removing empty folders, so resources that come from a read-only source cannot be removed at all.

The fix is to clear the ReadOnly attribute before deleting. I am not catching the exception and retrying, and not adding a separate forced-delete entry point. Every caller wants these helpers to actually remove the entry, and clearing the flag keeps the other attributes as they are. A small private helper reads the attributes with File.GetAttributes and removes only the ReadOnly bit with File.SetAttributes. Both calls work on files and on directories. In the recursive case I collect every file and subdirectory with GetFiles and GetDirectories using SearchOption.AllDirectories. I use these instead of the entries-based overload so the code stays on APIs that older frameworks have.

Edge cases. DeleteFile only clears the flag when File.Exists is true. A missing path still goes to File.Delete, which does nothing, and a directory path still throws as before. In DeleteFolder the clearing happens inside the existing try. A missing folder therefore still ends in false: the exception now comes from GetFiles or GetAttributes instead of Directory.Delete. A non-recursive call on a non-empty folder also still returns false. The folder comment stays accurate, and I extend it to mention the clearing. A test should create a folder holding a read-only file in a read-only subfolder and check that the recursive delete returns true and leaves nothing behind.

Take a folder holding one read-only file, x.ptcl. Today DeleteFolder(dir, true) returns false and the folder remains. With the new lines the flag is cleared first, the delete succeeds and the call returns true. DeleteFile on that same file throws UnauthorizedAccessException today, and afterwards it deletes the file without an error.

@@ -85,18 +85,36 @@
             Directory.SetCurrentDirectory(path);
         }
 
+        private static void clearReadOnly(string path)
+        {
+            FileAttributes attr = File.GetAttributes(path);
+            if ((attr & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
+        }
+
         public static void DeleteFile(string path)
         {
+            if (File.Exists(path))
+                clearReadOnly(path);
             File.Delete(path);
         }
 
         /// <summary>
         /// Returns false when the folder could not be deleted (without recursive, a folder that is not empty).
+        /// Read-only entries are made writable first so that they do not block the deletion.
         /// </summary>
         public static bool DeleteFolder(string path, bool recursive)
         {
             try
             {
+                if (recursive)
+                {
+                    foreach (string entry in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                        clearReadOnly(entry);
+                    foreach (string entry in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+                        clearReadOnly(entry);
+                }
+                clearReadOnly(path);
                 Directory.Delete(path, recursive);
                 return true;
             }
